Exceptions about a single label object are always reported as errors. Whoever throws ObjectNotSupportedException or InvalidDataException has no say in this, so a trivial loss, such as an unsupported picture source, weighs as much in the report as a missing barcode. Let the thrower optionally state the severity for these two exceptions. If none is given, the result stays an error, and existing throw statements must keep working unchanged. Since these exceptions promise that the other objects still convert, choosing a fatal error for them must be refused as an invalid argument. Bring the class comments in line.

ObjectNotSupportedException and InvalidDataException each have a single constructor, and both pass the literal MessageSeverity.Error to the base. The base constructor already takes a severity as its first argument, and the report adds its message from convEx.Severity, convEx.MessageID and convEx.Parameters. So the severity travels all the way to the report as data, yet at the point where a converter throws, it is nailed down. A converter that knows a particular loss matters little can only throw something that counts as an error.

The need is real because the callers cover very different situations. The two-dimensional barcode converter throws ObjectNotSupportedException for a type it cannot map, and the picture converter throws the same class for a data source or picture type it does not know. A label without its barcode is probably useless, while one without a decorative picture may be fine. Only the code that throws can judge that, so the choice belongs in the constructor call and not in the report, which would have to guess from the MessageID.

I add a second constructor to each of the two classes, with the severity in front, in the same order the base uses. A settable Severity would be shorter, but the property has a private setter today, and opening it would let anyone change the severity after the throw. A new subclass per severity would multiply types for a single value. An optional parameter does not fit well either: it would have to sit before the params array, where it could swallow or reject the first message parameter of an existing call.

Overload resolution deserves a careful look because of that params array. A call such as new ObjectNotSupportedException(null, MessageID.ImageTypeNotSupported, x) has a MessageID in second position, which cannot become the Exception that the new constructor expects there, so it keeps binding to the old one. In the other direction, a call that starts with a MessageSeverity cannot bind to the old one, since a severity is not an Exception. Even a severity passed as an ordinary message parameter, after the MessageID, remains a message parameter.

The one value I do not want to accept is FatalError. The comment on ObjectNotSupportedException says that the other objects still convert, and a fatal error probably makes the whole conversion fail, which contradicts that. I put the check in one protected static method on ConversionException, so both classes share it and it runs inside the constructor initializer, before the base is built. It throws ArgumentOutOfRangeException for severity. Quietly lowering the value to Error would be gentler, but would hide a mistake in the calling code.

That refusal has a cost: the exception the caller meant to throw never comes into being, and its inner exception is lost with it. I accept this because a severity is normally a constant in the source, so the mistake shows the first time the line runs. The old constructors now chain to the new ones with MessageSeverity.Error, which passes the check, so they can never trigger the refusal.

Take two inputs. With new InvalidDataException(null, MessageID.InvalidHIBCData, data), Severity is Error, InnerException is null and Parameters holds data, under the present lines and under the new ones alike. With new InvalidDataException(MessageSeverity.FatalError, null, MessageID.InvalidHIBCData, data), the present class has no matching constructor and the call does not compile; under the new lines it compiles and throws ArgumentOutOfRangeException with ParamName "severity". Any other severity in that position comes back unchanged from the Severity property.

The comments have to follow, because "an error for that object" is now only the default; the summary of ConversionException should also say who picks the severity. Tests should pin three things for both classes: the old constructor still yields Error, a severity other than FatalError reaches the property with inner exception, MessageID and parameters intact, and FatalError is refused. Whether ConversionReport or its readers treat some severity specially still has to be checked before a converter starts using the new form; no throw statement needs to change for now.

@@ -5,6 +5,8 @@
     /// <summary>
     /// An exception that carries its own report message: ConversionReport.ProcessException
     /// reports Severity, MessageID and Parameters instead of the catcher's message.
+    /// The exception type sets the severity; the types that concern a single object also let the
+    /// thrower choose it, except for FatalError.
     /// </summary>
     public class ConversionException : Exception
     {
@@ -21,6 +23,20 @@
         public MessageID MessageID { get; private set; }
 
         public object[] Parameters { get; private set; }
+
+        /// <summary>
+        /// Returns the severity chosen for an exception that concerns a single object. FatalError is
+        /// refused: it would fail the whole label, although the other objects still convert.
+        /// </summary>
+        protected static MessageSeverity CheckObjectSeverity(MessageSeverity severity)
+        {
+            if (severity == MessageSeverity.FatalError)
+            {
+                throw new ArgumentOutOfRangeException("severity", severity,
+                    "An exception that concerns a single object cannot be a fatal error.");
+            }
+            return severity;
+        }
     }
 
     /// <summary>
@@ -47,25 +63,42 @@
     }
 
     /// <summary>
-    /// An object, or a kind of data in it, that cannot be converted: an error for that object,
-    /// the other objects still convert.
+    /// An object, or a kind of data in it, that cannot be converted: an error for that object
+    /// unless the thrower chooses another severity, the other objects still convert.
     /// </summary>
     public class ObjectNotSupportedException : ConversionException
     {
         public ObjectNotSupportedException(Exception innerException, MessageID messageID, params object[] parameters)
-            : base(MessageSeverity.Error, innerException, messageID, parameters)
+            : this(MessageSeverity.Error, innerException, messageID, parameters)
+        {
+        }
+
+        /// <summary>
+        /// Reports the object with the given severity, which cannot be FatalError.
+        /// </summary>
+        public ObjectNotSupportedException(MessageSeverity severity, Exception innerException, MessageID messageID, params object[] parameters)
+            : base(CheckObjectSeverity(severity), innerException, messageID, parameters)
         {
         }
     }
 
     /// <summary>
-    /// Object data that cannot be converted: an error for that object. Declared here so that it,
-    /// not System.IO.InvalidDataException, is the one the converters throw.
+    /// Object data that cannot be converted: an error for that object unless the thrower chooses
+    /// another severity. Declared here so that it, not System.IO.InvalidDataException, is the one
+    /// the converters throw.
     /// </summary>
     public class InvalidDataException : ConversionException
     {
         public InvalidDataException(Exception innerException, MessageID messageID, params object[] parameters)
-            : base(MessageSeverity.Error, innerException, messageID, parameters)
+            : this(MessageSeverity.Error, innerException, messageID, parameters)
+        {
+        }
+
+        /// <summary>
+        /// Reports the object data with the given severity, which cannot be FatalError.
+        /// </summary>
+        public InvalidDataException(MessageSeverity severity, Exception innerException, MessageID messageID, params object[] parameters)
+            : base(CheckObjectSeverity(severity), innerException, messageID, parameters)
         {
         }
     }
